When the spot a loot pickup came from leaves the camera's view, its pickup indicator leaves with it, so the player never sees what was collected. If the spot is behind the camera, the indicator can even appear at a misleading place on screen. We want a per-prefab option that keeps indicators inside the view, with an adjustable margin. Indicators sharing one origin must keep their spacing, and an optional marker should point toward an origin that is out of view. Prefabs that do not turn the option on must position indicators exactly as today.

TrackTarget runs every frame from Update. It projects the stored world position through Camera.main, adds an offset of TrackDistance rotated by Angle, and writes the sum straight into transform.position. Nothing compares that sum with the area the camera draws, so the indicator goes wherever the projection goes, including far past the edge of the screen.

The target is a position captured when Display is called, while the camera keeps moving. A player who picks something up and turns or flies on can therefore push the indicator out of sight before it has finished. It still runs to completion in that case, but nobody sees the item or its quantity.

The second problem is subtler. WorldToScreenPoint returns a negative z for a point behind the camera, and under a perspective projection its x and y come out mirrored through the centre of the view. The present code never looks at z, so a pickup behind the player and to the right can be drawn on the left half of the screen, as though something were there.

Take a view of 1920 by 1080 with TrackDistance 50, and a target that projects to (2400, 540) in front of the camera. With Angle 0 the offset is (0, 50), so the indicator lands today at (2400, 590), 480 pixels past the right edge. With a target behind the camera that projects to (660, 540) with z of -5, it lands at (660, 590), in plain view and on the wrong side.

The obvious remedy is to clamp the final position to the screen, but that breaks the layout. LootPickupIndicatorGroup gives its indicators the same origin and different angles, so clamping each result separately would flatten several of them onto the same edge and let them overlap. I pull in the point they are arranged around instead, and add the rotated offset afterwards. Indicators with one origin and the same settings then get the same anchor, and their spacing survives.

For that to keep every indicator visible, the anchor has to stay further in than the margin alone. I inset the view by the margin plus TrackDistance, so an indicator whose offset points straight at the edge still stops one margin short of it. The cost is that a target still in view but close to the edge has its indicators nudged inward a little, which is what someone turning this on would want. The margin applies to the indicator's own position, so a wide graphic may need a larger value on its prefab.

To find the anchor I take the line from the centre of the view to the target and shorten it until it meets the inset rectangle. Clamping x and y separately would also work for targets in front, but it gives no answer for a target behind the camera whose mirrored point falls inside the view. The line handles both: in front it is only shortened when it reaches too far, and behind it is always scaled to the edge. The two also agree as a target passes the camera plane away from the centre, because the direction is the same on either side, so the indicator should not jump.

With a margin of 40 the inset is 90, so the half extents are 870 and 450. The target at (2400, 540) is 1440 right of centre, the scale is 870/1440, and the anchor becomes (1830, 540). At Angle 0 the indicator sits at (1830, 590), and at Angle 270 it sits at (1880, 540), exactly 40 pixels from the edge. The target behind the camera starts with a direction of (-300, 0), is turned round to (300, 0), and reaches the same anchor at (1830, 540), now on the correct side.

Some inputs need care. A target directly behind the camera projects to the centre and leaves no direction to follow, so I send it to the bottom edge. A target straight ahead also gives a zero direction, but float division yields infinity there, the scale is not below one, and the projected point is returned untouched. On a view smaller than the inset the half extents would go negative, so I hold them at a minimum of one pixel, which gathers the anchor near the centre. An orthographic camera does not mirror points behind it, so the turn only applies to perspective.

I measure against the camera's pixelRect and not Screen.width and Screen.height, because WorldToScreenPoint reports positions inside that rectangle's coordinates. If the main camera ever draws into part of the window, the indicator stays in the part where the world is drawn.

An indicator held at the edge could suggest that the pickup happened there, which is why the marker matters. It shows only when the target is really outside the view or behind the camera, not when the indicators are merely nudged inward. Its up direction is turned along the same line from the centre, using the convention Angle already follows, where zero is up and positive values turn to the left. For the example on the right that gives -90 degrees. The reference is optional, and Display hides the marker first so that a reused indicator does not start with the previous target's arrow.

The option is off by default, and then TrackTarget adds the same offset to the same projected point as before, z included. Angle must keep the value handed to Display, since LootPickupIndicatorGroup uses it as a key when it frees a slot, so I leave it alone and adjust only the anchor. Display keeps its signature and the completion event is untouched. The comment on Angle and the description at the top both say that placement is around the target, which stops being the whole truth, so they need to mention the anchor too.

A test should pin the positions above with the option off and on, for a target in view, past an edge and behind the camera, and check that two indicators with different angles keep the same separation after being pulled in. It should also confirm that the marker is hidden for a target inside the view and points right for one past the right edge. The prefab's marker has to be a child whose artwork points up at zero rotation; that still has to be checked when someone sets it up.

@@ -4,6 +4,8 @@
  * subscribes to that element's completion and forwards the package and entry to it. When the
  * element completes, the handler unsubscribes and raises this indicator's own OnComplete. Each
  * frame, the indicator is placed at the target's screen position plus an offset rotated by Angle.
+ * With m_keepOnScreen set, a target outside the view is replaced by a point near the screen edge,
+ * and an optional marker points toward the target.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
 		private LootPickupIndicatorElement m_specialNooptIndicator;
 
 		/// <summary>
+		/// When set, the indicator stays inside the main camera's view. When clear, it follows the
+		/// target off the screen.
+		/// </summary>
+		[SerializeField]
+		private bool m_keepOnScreen = false;
+		/// <summary>
+		/// Smallest distance in pixels between the indicator's position and the edge of the view.
+		/// Only used when m_keepOnScreen is set.
+		/// </summary>
+		[SerializeField]
+		private float m_screenMargin = 40f;
+		/// <summary>
+		/// Optional child that is shown, with its up direction toward the target, while
+		/// m_keepOnScreen is set and the target is outside the view.
+		/// </summary>
+		[SerializeField]
+		private Transform m_offScreenMarker;
+
+		/// <summary>
 		/// Set by Display. AddQuantity and CanAcceptAdditionalQuantity read it, so Display must be
 		/// called first.
 		/// </summary>
@@ -35,7 +56,7 @@
 
 		/// <summary>
 		/// Rotation in degrees around the screen's Z axis, used to place the indicator around the
-		/// target.
+		/// target, or around the point that replaces it when m_keepOnScreen is set.
 		/// </summary>
 		public float Angle { get; private set; }
 
@@ -43,6 +64,8 @@
 		{
 			m_trackTransform = sender;
 			Angle = angle;
+			// Hidden until TrackTarget has looked at the new target.
+			SetOffScreenMarker(false, Vector2.up);
 
 			// A pickup type with no case here leaves the previously active element, or null on
 			// first use, and the other elements keep their old active state.
@@ -122,6 +145,61 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the screen point to place the indicator around so that it stays in view, and
+        /// updates the off-screen marker. The point is moved rather than the indicator itself, so
+        /// indicators that share a target keep their spacing.
+        /// </summary>
+        private Vector3 KeepAnchorOnScreen(Camera mainCamera, Vector3 target, float trackDistance)
+        {
+            Rect view = mainCamera.pixelRect;
+            bool isBehind = target.z < 0f;
+            Vector2 direction = (Vector2)target - view.center;
+
+            if(isBehind)
+            {
+                // A perspective projection mirrors points behind the camera through the centre.
+                if(!mainCamera.orthographic)
+                {
+                    direction = -direction;
+                }
+
+                // Directly behind the camera there is no direction to follow, so use the bottom.
+                if(direction == Vector2.zero)
+                {
+                    direction = -Vector2.up;
+                }
+            }
+
+            SetOffScreenMarker(isBehind || !view.Contains(target), direction);
+
+            // Leave room for the offset, which can point straight at the edge.
+            float inset = m_screenMargin + trackDistance;
+            float halfWidth = Mathf.Max(view.width * 0.5f - inset, 1f);
+            float halfHeight = Mathf.Max(view.height * 0.5f - inset, 1f);
+            float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+
+            if(!isBehind && scale >= 1f)
+            {
+                return target;
+            }
+
+            Vector2 anchor = view.center + direction * scale;
+            return new Vector3(anchor.x, anchor.y, Mathf.Abs(target.z));
+        }
+
+        private void SetOffScreenMarker(bool visible, Vector2 direction)
+        {
+            if(m_offScreenMarker == null)
+            {
+                return;
+            }
+
+            m_offScreenMarker.gameObject.SetActive(visible);
+            // Same convention as Angle: 0 points up and positive values turn to the left.
+            m_offScreenMarker.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
+        }
+
         private void Update()
         {
             TrackTarget();
@@ -130,13 +208,20 @@
         private void TrackTarget()
         {
             // Example: with Angle 90 and a TrackDistance of 50, rotating up by 90° around Z gives
-            // (-50, 0, 0), which places the indicator 50 pixels left of the target.
-            Vector3 offset = Quaternion.Euler(0, 0, Angle) * (Vector3.up * Singleton<LootPickupIndicatorManager>.Instance.TrackDistance);
+            // (-50, 0, 0), which places the indicator 50 pixels left of the anchor.
+            float trackDistance = Singleton<LootPickupIndicatorManager>.Instance.TrackDistance;
+            Vector3 offset = Quaternion.Euler(0, 0, Angle) * (Vector3.up * trackDistance);
             // Uses the main camera's projection, so the indicator follows camera movement as well
             // as the tracked point.
-            Vector3 screenLocation = Camera.main.WorldToScreenPoint(m_trackTransform) + offset;
-
-            transform.position = screenLocation;
+            Camera mainCamera = Camera.main;
+            Vector3 anchor = mainCamera.WorldToScreenPoint(m_trackTransform);
+
+            if(m_keepOnScreen)
+            {
+                anchor = KeepAnchorOnScreen(mainCamera, anchor, trackDistance);
+            }
+
+            transform.position = anchor + offset;
         }
 }
 }
